When the key kept in SecureStorage is present but cannot actually serve as an AES key, the app never recovers. If the value does not decode (wrong number of hex digits, stray characters), encryption quietly returns null on every call. If it decodes to a byte count AES does not accept, EncryptAsync and DecryptAsync throw out of the key assignment instead of returning null as documented. Startup preparation only checks that some value exists, so it keeps the broken one forever. An unusable stored key should count as "no key": encrypt and decrypt return null, and startup preparation replaces it with a fresh key.

Everything in this class hangs on one stored string. PrepareEncriptionKeyAsync runs at app start and writes a key only when `SecureStorage.GetAsync` for `XML_KEY` returns null. Otherwise it leaves the stored value alone. GetEncriptionKeyAsync reads the same string, hands it to StringToByteArray and returns the bytes. If anything throws inside its try block, it returns null. EncryptAsync and DecryptAsync both treat a null key as "no key" and return null. When the key is not null, they assign it straight to `myAes.Key`.

The weakness is that the class checks whether the key is present, never whether it is usable. A stored value can be non-null and still be useless in two different ways, and each way fails differently.

The first way is a value StringToByteArray cannot decode. Take a string of 63 hex characters. The loop reaches `i = 62` and calls `Substring(62, 2)` on a 63-character string, which throws. GetEncriptionKeyAsync catches that and returns null, so EncryptAsync returns null for every input. PrepareEncriptionKeyAsync sees a non-null value and does nothing. The app therefore never writes encrypted data again, and no restart fixes it. A stray non-hex character has the same effect through `Convert.ToByte`.

The second way is a value that decodes cleanly but has the wrong size. Thirty hex characters give 15 bytes. GetEncriptionKeyAsync returns that 15-byte array, the null check in EncryptAsync passes, and `myAes.Key = key` throws a CryptographicException because 120 bits is not an AES key size. That exception escapes EncryptAsync, although its summary promises null when there is no key. DecryptAsync fails the same way at its own `myAes.Key = key`. The view models pass these results straight into `File.WriteAllText` or `JsonConvert.DeserializeObject`, so the exception probably takes down whatever screen was saving or loading. Preparation again keeps the value because it is not null.

So one decision, "can this stored string be used as a key", is made in three places with three different answers. Preparation says yes to anything non-null. The getter says no only when decoding throws. The Aes setter says no to sizes it rejects, and it says so with an exception. I want one private helper that answers this question and that all three places use. It takes the stored string and returns the key bytes, or null when the string cannot be a key. It returns null for a null string, for an odd number of characters, for anything StringToByteArray throws on, and for a byte count that `ValidKeySize` on an `Aes` instance rejects. Asking the algorithm through `ValidKeySize(key.Length * 8)` keeps the rule identical to the one the Key setter enforces. A hard-coded list of 16, 24 and 32 bytes could drift from it. The hex decoding still goes through StringToByteArray, so anything it accepts today is still accepted, lowercase digits included, because `Convert.ToByte` with base 16 takes either case. A key that works today therefore keeps working.

I am not changing StringToByteArray itself. It is public and its contract is documented in its own comment: even length required, an exception otherwise. DecryptAsync also uses it for the payload. Making it return null or quietly skip a trailing digit would change what it returns for payloads as well, which is outside this problem. The helper checks for an odd length before decoding so the reason is plain. It also catches whatever else StringToByteArray throws and writes the message to `Console.Error`, as the rest of the class does.

GetEncriptionKeyAsync then returns the helper's result. Its try/catch stays, because `SecureStorage.GetAsync` can still throw on its own and that case should still end in null. The comment there, which explains the null path through the StringToByteArray exception, has to be rewritten. With the getter fixed, EncryptAsync and DecryptAsync need no code change. Their existing `key == null` checks now cover every unusable key, and `myAes.Key = key` can no longer be reached with a bad size. Only their summaries change, from "no key" to "no usable key", and the class summary gains one sentence saying that a stored value that does not decode to a valid AES key counts as none.

PrepareEncriptionKeyAsync reads the stored string once and asks the helper. When the answer is null, it generates and stores a fresh key exactly as it does today, still as 64 uppercase hex characters. Overwriting a non-null value might look like it risks data, but nothing can have been encrypted with an unusable key. Every EncryptAsync call under such a value either returned null or threw before producing output. Replacing it therefore loses nothing readable and makes saving work again from the next start. The stored format and the storage name stay as they are, so existing valid keys and the files encrypted with them are untouched.

With the 63-character value, GetEncriptionKeyAsync and EncryptAsync still return null before preparation runs. The next PrepareEncriptionKeyAsync call replaces the value, and after that EncryptAsync produces normal output. With the 30-character value, EncryptAsync and DecryptAsync now return null instead of throwing a CryptographicException, and preparation replaces that value too. A valid 64-character key decodes to 32 bytes, passes `ValidKeySize(256)`, and behaves exactly as before.

A stored empty value falls under the same rule without a special case. It has even length, decodes to zero bytes, and `ValidKeySize(0)` rejects it, so it counts as no key. Today it would reach the Key setter and throw.

Tests should store a 15-byte-length hex string and assert that both EncryptAsync and DecryptAsync return null rather than throw. They should store an odd-length string and assert that PrepareEncriptionKeyAsync replaces it with a value that decodes to a valid size, after which an encrypt/decrypt round trip succeeds. They should also assert that a valid stored key, in either letter case, is left exactly as it was by preparation. The existing round-trip and null-when-missing cases should pass unchanged.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// AES encryption of stored strings with a key kept hex-encoded in SecureStorage under XML_KEY.
+    /// A stored value that does not decode to a valid AES key counts as no key.
     /// </summary>
     public class EncryptionManager
     {
@@ -17,9 +18,12 @@
         {
             try
             {
-                // Sprawdza czy klucz istnieje
-                if (await SecureStorage.GetAsync(StorageKeysEnum.XML_KEY.ToString()) == null)
+                // Sprawdza czy klucz istnieje i nadaje się do użycia
+                string storedKey = await SecureStorage.GetAsync(StorageKeysEnum.XML_KEY.ToString());
+                if (DecodeStoredKey(storedKey) == null)
                 {
+                    // A stored value that cannot serve as an AES key is replaced as well. Nothing
+                    // can have been encrypted with it, so no readable data depends on it.
                     // Tworzy klucz
                     var key = Aes.Create().Key;
                     // Stored as uppercase hex without dashes, e.g. bytes 0A FF become "0AFF". A
@@ -49,14 +53,52 @@
             return ret;
         }
 
+        // Zamienia zapisany klucz na tablicę bajtów albo zwraca null, jeśli nie nadaje się do AES
+        private static byte[] DecodeStoredKey(string stringKey)
+        {
+            // Brak klucza
+            if (stringKey == null)
+            {
+                return null;
+            }
+            // An odd number of hex digits cannot form whole bytes; StringToByteArray would throw
+            // on the last pair.
+            if (stringKey.Length % 2 != 0)
+            {
+                return null;
+            }
+            byte[] key;
+            try
+            {
+                key = StringToByteArray(stringKey);
+            }
+            catch (Exception ex)
+            {
+                // Błąd - znak spoza zakresu szesnastkowego
+                Console.Error.WriteLine(ex.Message);
+                return null;
+            }
+            // Only sizes the algorithm accepts are usable; any other size would make the Aes.Key
+            // setter throw.
+            using (Aes aes = Aes.Create())
+            {
+                if (!aes.ValidKeySize(key.Length * 8))
+                {
+                    return null;
+                }
+            }
+            return key;
+        }
+
         private static async Task<byte[]> GetEncriptionKeyAsync()
         {
             try
             {
-                // If no key was stored, GetAsync returns null. StringToByteArray then throws,
-                // which is caught below, so the method returns null.
+                // A missing or unusable stored key gives null, so callers report "no key" instead
+                // of failing later in the Aes.Key setter. Errors from SecureStorage itself are
+                // caught below and also give null.
                 string stringKey = await SecureStorage.GetAsync(StorageKeysEnum.XML_KEY.ToString());
-                return StringToByteArray(stringKey);
+                return DecodeStoredKey(stringKey);
             }
             catch (Exception ex)
             {
@@ -68,7 +110,7 @@
 
         /// <summary>
         /// Output layout: the 16-byte IV in clear, then the ciphertext, all as uppercase hex.
-        /// Returns null when there is no key.
+        /// Returns null when there is no usable key.
         /// </summary>
         public static async Task<string> EncryptAsync(string input)
         {
@@ -114,7 +156,7 @@
 
         /// <summary>
         /// Reverses EncryptAsync: reads the 16-byte IV prefix, then decrypts the rest. Returns null
-        /// when there is no key.
+        /// when there is no usable key.
         /// </summary>
         public static async Task<string> DecryptAsync(string encodedInput)
         {
